The selected motor ID can drift away from the motor ID list. If the list is replaced by one that lacks the current selection, the old ID stays selected and motor lookups keep using it. With an empty list the step commands fail silently and the stale ID remains.

Replacing the list should keep a selection that is still offered, otherwise move to the entry nearest the old position, and select nothing when there are no entries. An ID outside the list should never resolve to a motor. Stepping through a populated list must behave as it does today.

The panel has two pieces of state that only make sense together: MotorIDList, the IDs on offer, and SelectedMotorID, the one in use. At present the MotorIDList setter is a bare SetProperty call, so assigning a new list does nothing about the selection. The constructor pairs them once, by filling the list and then taking MotorIDList[0], but nothing keeps them paired after that. The setter is public, so replacing the list is a legitimate operation that leaves the view model in a state it should not be in.

Take the starting list of "Welding Y1" and "Welding Z" with "Welding Z" selected, and assign a list holding only "Welding Y1". Under the present setter the selection is still "Welding Z" afterwards, unless a bound control happens to change it. GetComboSelectedBaseMotor then indexes the device manager with "Welding Z", an ID the panel no longer offers. If that device still exists, the panel works on a motor the user cannot pick; if it does not, the result depends on how the device manager treats an unknown key, which still has to be checked.

The empty list is the other bad case. In the increase command IndexOf gives -1, the test of -1 against Count - 1, which is also -1, is false, and the else branch assigns -1 again. MotorIDList[-1] throws and the empty catch hides it. The decrease command computes 0 and MotorIDList[0] throws in the same way. So the buttons do nothing, which is the right visible outcome, but it is reached through an exception, and the stale ID is still selected.

The natural place to restore the pairing is the list setter, because that is where it breaks. I want three outcomes there. If the new list offers the selected ID, that stays. If not, the selection moves to whatever now sits at the old position, or to the last entry when the list has become shorter. If there are no entries, the selection becomes null. Going by position rather than always jumping to the first entry suits a panel whose commands step through a list in order.

There is a subtlety in the ordering. SetProperty raises change notification, and a combo box bound to both properties will probably write null into SelectedMotorID when its items are swapped and its selected item has to be resolved again. If I read the selection only after that call, I may already have lost it. So the setter reads the ID and its index in the outgoing list first, then assigns, then reconciles. The earlier ID is restored when the new list still contains it, even if the control cleared it in between.

The opposite can happen as well: a notification handler may deliberately choose a valid entry of the new list. For that reason ReconcileSelectedMotor first checks whether the current selection is listed and leaves it alone if so. Only an unlisted selection is touched. I do not depend on what SetProperty returns, because I only know it as a call whose result is not used here.

In the example above, the previous index is 1 and the new count is 1, so Math.Min gives 0 and "Welding Y1" becomes the selection. Assigning an empty list instead sets SelectedMotorID to null. If a list with entries arrives later, the previous index is -1, Math.Max lifts it to 0, and the first entry is selected, so the panel recovers without the user having to press anything.

That last rule also covers construction. Nothing is selected when the constructor assigns the two IDs, so the setter itself picks "Welding Y1", and the separate assignment from MotorIDList[0] becomes redundant. I drop it and leave a short comment, since a reader would otherwise wonder where the initial selection comes from. The starting state is the same as before.

The two step commands carry nearly the same arithmetic, and both need the same answer for an empty list, so I move it into StepSelectedMotor with a step of 1 or -1. It returns at once when there is nothing to step to. Otherwise an unlisted selection goes to index 0, as both commands do today, and a listed one is moved and clamped between 0 and Count - 1. With two entries, increasing from index 0 gives 1 and from 1 stays at 1; decreasing from 1 gives 0 and from 0 stays at 0. The surrounding try and catch remain, because assigning the selection can still run notification handlers.

The setter cannot catch everything. MotorIDList is a plain List, so someone holding it can remove an entry in place, and SelectedMotorID can be assigned any string directly. I considered rejecting unlisted IDs in the SelectedMotorID setter, but that would make the result depend on the order in which the two properties are assigned, and it could fight a bound control. Instead GetComboSelectedBaseMotor returns null when the selected ID is not listed. Null is already a possible result there, because the cast gives null for a device that is not a BaseMotor, so callers have to allow for it now.

I also treat a null list as an empty one. IndexOfMotor yields -1 for it, the reconcile step clears the selection, and stepping does nothing. The view that creates this object only hands over the status table and calls InitMotorStatusTableProperties, so neither of those is affected. The visible differences are confined to an unlisted selection or a list without entries.

Tests should pin down the replacement cases: a new list that still holds the selected ID at another position, a shorter list without it, an empty list, and a filled list after an empty one. One test should have a handler clear SelectedMotorID during the list notification and check that the ID comes back. The step commands need both ends of the two-entry list, an unlisted selection and an empty list. For the lookup, an unlisted ID should give null without the device manager being asked at all.

@@ -3,7 +3,9 @@
  * a two-entry list and clamp at both ends. A visibility command starts and stops a 100 ms polling
  * timer, and a separate command handles saving. The view hands in a MotorStatusTableView after
  * construction through a property that raises change notification. Motor lookups go through
- * GetComboSelectedBaseMotor, keyed by the selected ID.
+ * GetComboSelectedBaseMotor, keyed by the selected ID. Replacing the ID list moves a selection
+ * that the new list lacks to the nearest entry, or clears it when the list is empty. An ID outside
+ * the list never resolves to a motor.
  */
 using Aurora;
 using Aurora.Api;
@@ -29,7 +31,16 @@
         public List<string> MotorIDList
         {
             get => _MotorIDList;
-            set => SetProperty(ref _MotorIDList, value);
+            set
+            {
+                // Read the selection first: a bound combo box may clear it while the list is
+                // being swapped.
+                string previousID = SelectedMotorID;
+                int previousIndex = IndexOfMotor(previousID);
+
+                SetProperty(ref _MotorIDList, value);
+                ReconcileSelectedMotor(previousID, previousIndex);
+            }
         }
 
         private string _SelectedMotorID;
@@ -59,8 +70,8 @@
 
             _DeviceManager = aurora.DeviceManager;
 
+            // Nothing is selected yet, so assigning the list also selects its first entry.
             MotorIDList = new List<string>() { "Welding Y1", "Welding Z" };
-            SelectedMotorID = MotorIDList[0];
 
             CMD_VisibleChanged = new DelegateCommand(VisibleChanged);
             CMD_IncreaseComboMotorID = new DelegateCommand(PerformCmdIncreaseComboMotorID);
@@ -116,13 +127,8 @@
         {
             try
             {
-                // With two entries, index 0 goes to 1 and index 1 stays 1. A missing selection
-                // (-1) moves to 0.
-                int index = MotorIDList.IndexOf(SelectedMotorID);
-                if (index < MotorIDList.Count - 1) index++;
-                else index = MotorIDList.Count - 1;
-
-                SelectedMotorID = MotorIDList[index];
+                // With two entries, index 0 goes to 1 and index 1 stays 1.
+                StepSelectedMotor(1);
             }
             catch { }
         }
@@ -131,13 +137,8 @@
         {
             try
             {
-                // Index 1 goes to 0, and 0 or -1 clamps to 0. Exceptions are swallowed without
-                // changing the selection.
-                int index = MotorIDList.IndexOf(SelectedMotorID);
-                if (index < 1) index = 0;
-                else index--;
-
-                SelectedMotorID = MotorIDList[index];
+                // With two entries, index 1 goes to 0 and index 0 stays 0.
+                StepSelectedMotor(-1);
             }
             catch { }
         }
@@ -150,9 +151,52 @@
             catch { }
         }
 
+        private int IndexOfMotor(string motorID)
+        {
+            // -1 covers an ID that is not in the list as well as a missing list.
+            return MotorIDList?.IndexOf(motorID) ?? -1;
+        }
+
+        private void ReconcileSelectedMotor(string previousID, int previousIndex)
+        {
+            // A selection that the current list offers is left alone.
+            if (IndexOfMotor(SelectedMotorID) >= 0) return;
+
+            if (MotorIDList == null || MotorIDList.Count == 0)
+            {
+                SelectedMotorID = null;
+            }
+            else if (IndexOfMotor(previousID) >= 0)
+            {
+                SelectedMotorID = previousID;
+            }
+            else
+            {
+                // The old entry is gone, so take the one now at its position, or the last one if
+                // the list got shorter. Without an old position (-1) the first entry is taken.
+                int index = Math.Min(previousIndex, MotorIDList.Count - 1);
+                SelectedMotorID = MotorIDList[Math.Max(index, 0)];
+            }
+        }
+
+        private void StepSelectedMotor(int step)
+        {
+            // An empty list has nothing to step to.
+            if (MotorIDList == null || MotorIDList.Count == 0) return;
+
+            // An unlisted selection (-1) moves to 0 in either direction.
+            int index = IndexOfMotor(SelectedMotorID);
+            if (index < 0) index = 0;
+            else index = Math.Max(0, Math.Min(index + step, MotorIDList.Count - 1));
+
+            SelectedMotorID = MotorIDList[index];
+        }
+
         private BaseMotor GetComboSelectedBaseMotor()
         {
-            // Returns null when the device is not a BaseMotor.
+            // Returns null when the selected ID is not in the list or the device is not a
+            // BaseMotor.
+            if (IndexOfMotor(SelectedMotorID) < 0) return null;
             return _DeviceManager[SelectedMotorID] as BaseMotor;
         }
     }
